The Add Country dialog shows only one country's rows per pick, so filling a layout with every remaining country means repeating the pick for each one. When several countries are still hidden, let the user add them all in one go. Picking a single country must work as before.

OnPick takes the index of the picked entry, looks up hiddenCountries at that index and unhides the rows from RowStart to RowEnd of that one country. Nothing in the dialog covers more than one country, so a user who wants a complete layout has to make as many picks as there are hidden countries. The form already holds all of them in hiddenCountries, so the information for a single step is there.

I add one more entry, "(All countries)", to the list itself. The alternative is multiple selection, but OnPick receives a single index, so that would mean changing the base form, which probably serves other pick dialogs as well. The entry goes in after the countries, which keeps every country's index equal to its position in hiddenCountries. Its own index is then hiddenCountries.Count, and OnPick can recognise it by position instead of comparing text, so a country label can never be mistaken for it.

Suppose three countries are hidden, with rows 10 to 14, 15 to 19 and 20 to 24. Index 1 unhides rows 15 to 19 today and still does. Today no country stands at index 3, and the lookup would fail there; with the new lines index 3 is the extra entry and unhides all three blocks. With only one country left the extra entry would do the same as the country above it, so I offer it only when the count is above one. The blocks are unhidden one by one rather than as one range from first to last, because I should not assume they are adjacent; rows between them could be hidden for another reason.

The unhiding moves into a small helper so both paths treat a block identically, and the class comment has to mention the new entry. ThisWorkbook creates the form and calls frmSelCountryLoad, whose signature and results stay as they are. A test should pin down that the entry is absent with one hidden country, is last with two or more, and that picking it leaves rows outside the blocks untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// "Add Country": each country of the country master list has its own block of rows
     /// (RowStart to RowEnd) in the layout, hidden until the country is added. The dialog offers
-    /// the countries not yet shown and shows the picked one's rows.
+    /// the countries not yet shown and shows the picked one's rows. While more than one is left,
+    /// a last entry shows the rows of all of them at once.
     /// </summary>
     public class SelectCountry : ListPickForm
     {
@@ -46,6 +47,9 @@
                 MessageBox.Show("All countries are already added.", "BRADENO iFile");
                 return false;
             }
+            // Added after the countries, so its index is hiddenCountries.Count (see OnPick).
+            if (hiddenCountries.Count > 1)
+                this.lbxItems.Items.Add("(All countries)");
             return true;
         }
 
@@ -68,7 +72,20 @@
 
         protected override void OnPick(int index)
         {
-            CountryLabel country = hiddenCountries[index];
+            if (index == hiddenCountries.Count)
+            {
+                foreach (CountryLabel country in hiddenCountries)
+                    ShowCountryRows(country);
+                return;
+            }
+            ShowCountryRows(hiddenCountries[index]);
+        }
+
+        /// <summary>
+        /// Unhides the country's block of rows in the layout.
+        /// </summary>
+        private void ShowCountryRows(CountryLabel country)
+        {
             ws.get_Range("A" + country.RowStart, "A" + country.RowEnd).EntireRow.Hidden = false;
         }
     }
